When a node fails while its stored text or state is applied during construction, or fails while it is being disposed, the component's handlers stay attached to the event producer. Later updates then keep reaching a node that is unusable or already released, and nothing can detach it any more. No handler should remain on the producer after either failure, and the original exception should still reach the caller.

The constructor attaches StateUpdated to the producer and then immediately replays the stored state through the same handler; the text branch does the same with TextUpdated. If a replay throws, the constructor never finishes, so no caller holds an object to dispose. I know the component is built inside a scene.AddOwnership call, so in that case the scene never takes ownership either. The producer still holds the delegate, and through it the half-built component and its node. Dispose has the mirror problem: it disposes the nodes first and removes the handlers last, so an exception from a node's Dispose skips both removals.

Take a text node with Id "win_label" and a stored text of "100", where applying that text throws. Under the present lines TextUpdated is already attached when the exception leaves the constructor, so a later update of "win_label" to "250" still calls into the abandoned component. It probably throws again there, this time inside the producer's raise, where it would also cut off subscribers later in the list. Under the new lines the handler is detached before the same exception continues, and the "250" update never reaches this component. Likewise, if a control node throws from Dispose, today its state handler survives; afterwards it is already gone by the time the node is touched.

The obvious small fix for the constructor is to replay first and attach afterwards. I decide against it for two reasons. If applying a stored value makes the producer publish a newer one for the same Id, a component that is not yet attached would miss it. And for a node that passes both type checks, a failing text replay would still leave the state handler behind. So I keep attaching first, gather both replays after the two type checks, and on any exception detach and rethrow with a bare throw, which keeps the exception and its stack trace. Detaching moves into one private Unsubscribe method that the constructor and Dispose share. Removing a handler that was never added does nothing, so it is safe for any node type.

Two small shifts in timing follow. For a node that is both a control and a text renderer, the text handler is now attached before the state replay; the text replay still comes after the state replay, so the stored text is applied last, as before. And an update raised while a node is being disposed no longer reaches this component, which is what I want. On a failed construction I do not dispose the node: it was handed in by the caller, and today's constructor leaves it alone too.

Tests should use a fake producer that exposes its subscriber counts. One case makes the replay throw and expects that same exception and no remaining handlers; another makes a node's Dispose throw and expects the same. An ordinary construction with a stored state and text should still show both values straight away.

@@ -24,10 +24,6 @@
             {
                 _controlNode = controlNode;
                 _eventProducer.StateUpdated += StateUpdated;
-                if (_eventProducer.TryGetLastUpdateState(_controlNode.Id, out var lastUpdatedState))
-                {
-                    StateUpdated(_controlNode.Id, lastUpdatedState);
-                }
             }
 
             // Both type checks run, so a node that is both a control and a text renderer gets both
@@ -36,10 +32,26 @@
             {
                 _textNode = textNode;
                 _eventProducer.TextUpdated += TextUpdated;
-                if (_eventProducer.TryGetLastUpdateText(_textNode.Id, out var lastUpdatedText))
+            }
+
+            // If a replay throws, the caller never gets an instance to dispose, so the handlers
+            // have to be detached here.
+            try
+            {
+                if (_controlNode != null && _eventProducer.TryGetLastUpdateState(_controlNode.Id, out var lastUpdatedState))
+                {
+                    StateUpdated(_controlNode.Id, lastUpdatedState);
+                }
+
+                if (_textNode != null && _eventProducer.TryGetLastUpdateText(_textNode.Id, out var lastUpdatedText))
                 {
                     TextUpdated(_textNode.Id, lastUpdatedText);
                 }
+            }
+            catch
+            {
+                Unsubscribe();
+                throw;
             }
         }
 
@@ -63,8 +75,14 @@
 
         public void Dispose()
         {
+            // Detach first, so that no handler stays behind if disposing a node throws.
+            Unsubscribe();
             _controlNode?.Dispose();
             _textNode?.Dispose();
+        }
+
+        private void Unsubscribe()
+        {
             // Removing a handler that was never added has no effect on a C# event, so both
             // removals work whatever the node type.
             _eventProducer.StateUpdated -= StateUpdated;
